MoonRiseSet reports only the clock times of moonrise and moonset. The direction on the horizon where the Moon rises or sets is just as useful for panchang and observation reports, and the routine already works it out at each crossing, then throws it away. Callers should be able to ask for the rise and set azimuths, in degrees from north through east, together with the times. They need a clear "not found" value when there is no rise or no set that day. Existing callers that pass only the two time strings must behave exactly as they do now.

MoonRiseSet returns its results through two ref strings. p receives the rise time and x receives the set time. When no crossing of that kind falls within the 24 hours, each keeps the value it was seeded with at the top of the try block. Inside the hourly loop, a crossing with a real root gets its time formatted and written to p or x. After that the code computes bem, ben, beo and bep. bem is an interpolated hour angle, ben and beo are the two parts of an arctangent, and bep is normalised into the 0 to 360 range. Nothing reads bep afterwards. The azimuth is fully computed on every crossing and then dropped when the hour ends.

So the gap is not missing astronomy. The routine simply has no way to hand back a value it already has. Whoever wrote the bep block clearly meant it as a direction: the +180 when beo is negative puts the angle in the correct half-circle, and the +360 and −360 keep it in range. Exposing it costs one assignment per crossing.

I also want to confirm the convention before promising "from north through east". ben is −cos(@and)·sin(bem). beo is bdo·sin(@and) − bcz·cos(@and)·cos(bem). @and is used here as the declination. bcz and bdo are probably the sine and cosine of the observer's latitude. This is the standard expression tan A = −cos δ sin H / (cos φ sin δ − sin φ cos δ cos H), with A measured from north towards east.

Here is a quick check at latitude 0 and declination 0. At a rise the hour angle is −90°, so ben = 1 and beo = 0. The division gives +∞, Atan gives 90°, and bep is 90, which is due east. At a set the hour angle is +90°, so ben = −1 and beo = 0. That gives −∞ and −90°, then +360 makes bep 270, which is due west. Both are what a caller would expect, and IEEE division keeps the beo = 0 case well defined.

For the interface, I keep the existing five-argument signature. It becomes a thin wrapper that declares two local doubles and forwards to a new seven-argument overload, which carries the current body. The loops, the interpolation and the formatting stay where they are.

The two callers that already call MoonRiseSet pass five arguments with ref strings. Overload resolution picks the five-parameter form for them, so they compile unchanged and get identical strings. I prefer this to adding ref doubles directly to the only signature, which would force both callers to change. I also prefer it to returning a struct, which would change how p and x are delivered and break the existing pattern. The new overload stays internal, matching the original's visibility.

For "not found" I use double.NaN for both azimuths. The overload assigns NaN to riseAzimuth and setAzimuth at the start of the try block, next to where p and x are seeded. That mirrors how the strings work: the seed value survives exactly when no crossing of that kind is found. Zero would be wrong as a sentinel, because 0 is due north and is a legitimate azimuth near the poles. NaN cannot be confused with a real direction, and a caller tests it with double.IsNaN.

The subtle point is classifying each azimuth as rise or set. The time branch uses the flag y, which is set to true only when bee < 0.0 && beg > 0.0, and it resets y to false inside the rise branch. By the time bep is ready, y is already false again, so it cannot be reused. The test bee < 0.0 && beg > 0.0 still holds its original truth at that point, because nothing between the time branch and the azimuth block changes bee or beg. I therefore repeat that exact condition: a true result stores bep into riseAzimuth, and anything else stores it into setAzimuth.

That repeated condition copies the time logic's quirks on purpose. Any crossing that is not a strict below-to-above change counts as a set. A later crossing in the same day overwrites an earlier one. With the same condition, the azimuth in each slot always belongs to the crossing whose time sits in p or x, and the two can never drift apart. I update the comment that explains the rise/set rule so it says the azimuth follows it too.

One small inconsistency is acceptable. The time string gets 30 seconds added before its fields are floored, which rounds the minute. The azimuth is taken at the unrounded root beh, because bem = bea + beh·(bed − bea). The Moon moves a fraction of a degree in azimuth during half a minute, and the unrounded instant is the more honest value. I mention this in a comment near bem so that nobody later tries to "fix" it by feeding the rounded time back in.

The range also needs care. Atan returns values in [−90, 90]. Adding 180 when beo is negative gives up to 270, and adding 360 lifts any remaining negative value into [270, 360). So bep ends up in [0, 360]. The existing "> 360" branch practically never fires, but I leave it alone. I state the range in the XML summary of the new overload.

The swallowed exception in the catch block needs a decision. The Atan(s / Sqrt(1 − s²)) pattern earlier produces NaN rather than throwing when |s| > 1, so the catch mainly guards against unexpected failures. If one happens after a crossing has been stored, the azimuth keeps that earlier value, just as p and x keep theirs. I add a one-line note in the catch block saying so, next to the existing history comment.

For tests, three things should be pinned down. First, for a fixed date and mid-latitude place, the five-argument call returns the same two strings as the seven-argument call. Second, when a rise and a set are both found, the rise azimuth lies in the eastern half, strictly between 0 and 180, and the set azimuth lies in the western half, between 180 and 360. Third, on a day where p keeps its seed value because no rise occurs, riseAzimuth is NaN. A high-latitude place near a lunar standstill is a good candidate for that third case, though picking the exact date still has to be checked against the routine's output.

@@ -10,6 +10,20 @@
         //====================
 
         internal void MoonRiseSet(LatLongType d, LatLongType e, DtType n, ref string p, ref string x)
+        {
+            double riseAzimuth = double.NaN;
+            double setAzimuth = double.NaN;
+            MoonRiseSet(d, e, n, ref p, ref x, ref riseAzimuth, ref setAzimuth);
+        }
+
+        /// <summary>
+        /// Same search as the five-argument MoonRiseSet, and additionally returns where on the
+        /// horizon the Moon rises and sets. riseAzimuth and setAzimuth are in degrees from north
+        /// through east, in the range 0 to 360, so 90 is due east and 270 due west. Each one is
+        /// taken at the same crossing whose time ends up in p or x. A value stays double.NaN when
+        /// no crossing of that kind falls within the 24 hours.
+        /// </summary>
+        internal void MoonRiseSet(LatLongType d, LatLongType e, DtType n, ref string p, ref string x, ref double riseAzimuth, ref double setAzimuth)
         {
             bool y ;
             double[,] @as;
@@ -83,6 +97,10 @@
                 // swallowed below.
                 p =  c.wg(1246017293) ;
                 x =  c.wg(1246017293) ;
+                // The azimuths start as NaN and stay so under the same conditions. Zero is not
+                // used because it is a real azimuth (due north).
+                riseAzimuth = double.NaN;
+                setAzimuth = double.NaN;
                 y = false;
                 by = 6.283185307179586;
                 @do = 0.017453292519943295;
@@ -310,7 +328,8 @@
                                     @add = System.Math.Sqrt(@add);
                                     // Below at the start and above at the end counts as a rise;
                                     // every other crossing is written to x as a set. A later
-                                    // crossing in the same day overwrites an earlier one.
+                                    // crossing in the same day overwrites an earlier one. The
+                                    // azimuth computed further down follows the same rule.
                                     if (bee < 0.0 && beg > 0.0)
                                     {
                                         y = true;
@@ -358,6 +377,11 @@
                                             x = bes.TimeToStrFull();
                                         }
                                     }
+                                    // bem is the hour angle at the crossing, interpolated
+                                    // linearly within the hour at the unrounded root beh, not
+                                    // at the rounded time shown in p or x. bep is the azimuth
+                                    // in degrees from north through east: on the equator at
+                                    // zero declination a rise gives 90 and a set gives 270.
                                     bem = bea + beh * (bed - bea);
                                     ben = -System.Math.Cos(@and) * System.Math.Sin(bem);
                                     beo = bdo * System.Math.Sin(@and) - bcz * System.Math.Cos(@and) * System.Math.Cos(bem);
@@ -374,6 +398,17 @@
                                     {
                                         bep = bep - 360.0;
                                     }
+                                    // y has already been reset above, so the rise test is
+                                    // repeated. bee and beg are unchanged since then, so the
+                                    // azimuth lands in the same slot as the time just written.
+                                    if (bee < 0.0 && beg > 0.0)
+                                    {
+                                        riseAzimuth = bep;
+                                    }
+                                    else
+                                    {
+                                        setAzimuth = bep;
+                                    }
                                 }
                             }
                         }
@@ -386,6 +421,7 @@
             }
             catch (Exception)
             {
+                // Like p and x, an azimuth keeps NaN or the last value stored before the exception.
                 //修正履歴；2002/04/09	引数lo,laを、LatLongType型にした。
             }
         }
